Fixed alerts all appear at exactly the same spot. When a second one is raised while the first is still on show, the two texts are drawn over each other and neither can be read. Let a scene give fixed alerts a spacing, so that alerts on show together sit side by side in a stack, with a cap on how far the stack grows. A place should be used again once its alert has gone. Scenes that set no spacing must look as they do today, and floating alerts must stay at their own point.

AddMessage(string) instantiates the fixed prefab at this.transform.position, every time, whatever else is on show. Nothing in that path knows about earlier messages. If two alerts are alive together, they share one world position, and since these are text objects the result is two strings printed over one another. ShopState raises an alert when a buyable limit blocks a purchase, and BuildingMover raises one with the placable's message, so a player who repeats a refused action can probably get there quickly.

The cause is the position argument, so that is where the remedy belongs. I want AddMessage to pick a slot number first, then instantiate at the object's position plus a per-slot offset. The offset is a public Vector3, StackOffset, next to the two prefab fields, because the right distance depends on the size of the prefab's text and the scene layout, which only the person setting up the scene can judge. A vector also leaves the direction open: a stack can grow up, down or sideways without a further setting.

StackOffset defaults to zero. Callers that raise alerts today pass just a string and should see no difference until a scene opts in. With a zero offset the slot number is multiplied away and every fixed alert lands on this object's position, exactly as now. The slots are still tracked in that case, which costs a short loop over at most a handful of entries and means the offset takes effect on the next message if someone adjusts it in the inspector during play.

I consider pushing older alerts along whenever a new one arrives, the way a chat log scrolls. I decide against it because AddMessageWithTween plays a tween on a fixed alert, and moving an object while something else may be animating it invites the two to fight. Choosing the place once, at creation, leaves live alerts alone. It still has to be checked in the scene that the prefab's own animation or tween works relative to where the object starts; one that writes an absolute position would override the slot.

Slots are a list of AlertMessage references, where the index is the slot. The first entry whose message is gone is taken again. Unity makes a destroyed object compare equal to null, so no callback from the alert is needed to release its place. I also count a deactivated alert as gone, in case the prefab hides itself and is not destroyed when it finishes. Recording the reference straight after Instantiate, before the existing null check, is safe: if the result were null, the entry would simply read as a free slot.

An unlimited stack would march off the screen under rapid clicking, so StackLimit caps it, with four as the default. When every slot is occupied, the next message goes to the slot after the one used last, wrapping to the start. I prefer that to always falling back to slot zero, which would pile every extra message on one spot and bring the original problem back there. The price is that a message in a full stack overlaps the one already in that slot. I accept this, because AddMessage should still show and return an alert and should not drop or destroy an earlier one that a caller may hold.

Take the object at (0, 2, 0) and three alerts raised while all stay alive. Today all three are created at (0, 2, 0). With StackOffset set to (0, 0.5, 0), they are created at (0, 2, 0), (0, 2.5, 0) and (0, 3, 0). If the first then disappears, the fourth alert takes slot zero and appears at (0, 2, 0) again, clear of the two that remain. With StackOffset left at zero, all four are created at (0, 2, 0).

Now the full stack, with the limit at four and slots zero to three all alive after being filled in order. The last slot used is three, so a fifth alert gets (3 + 1) % 4, which is slot zero, and a sixth gets slot one. A limit of zero or a negative number typed into the inspector would make that remainder fail or give nonsense, so the limit is raised to at least one before use. If the limit is lowered during play, the search looks only at slots under the new limit, and the remainder keeps the wrapped slot inside it as well.

Floating messages stay out of this. AddScreenMessage puts its object at a converted point after parenting, and that point is the meaning of the message, so shifting it would detach the text from what it refers to. I say so in a comment there. The file's opening comment, which says the fixed prefab is created at this object's position, also has to mention the offset.

A test should pin down four things: with a zero offset, several live alerts share this object's position; with a nonzero offset, consecutive ones step by exactly that offset; destroying an alert and letting Unity complete the destruction frees its slot for the next; and a full stack wraps within the limit, including a limit of zero, which behaves as one. A check that a floating alert ends up at the same point with and without an offset would guard the boundary between the two kinds.

@@ -1,10 +1,13 @@
 /*
  * Creates alert message objects from prefabs, makes each a child of this singleton and writes the
  * given text into every TextMesh inside it. AddMessage creates the fixed prefab at this object's
- * position. The world-position overload converts through the grid camera to screen space and hands
+ * position, shifted by StackOffset once for each stack slot before its own, so that fixed alerts on
+ * show together need not overlap. The world-position overload converts through the grid camera to
+ * screen space and hands
  * off to AddScreenMessage, which places the floating prefab through the UI camera.
  * AddMessageWithTween tints a fixed alert green and plays its tween.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using President.Grid;
 using President.Tweening;
@@ -19,6 +22,21 @@
 	public AlertMessage AlertMessage;
 	public AlertMessage FloatAlertMessage;
 
+	/// <summary>
+	/// World-space step between fixed messages that are on show together. Zero puts them all at
+	/// this object's position.
+	/// </summary>
+	public Vector3 StackOffset = Vector3.zero;
+
+	/// <summary>
+	/// Number of slots in the stack of fixed messages. Values below 1 count as 1.
+	/// </summary>
+	public int StackLimit = 4;
+
+	// The index is the slot; the entry is the message last placed there.
+	private readonly List<AlertMessage> stackSlots = new List<AlertMessage>();
+	private int lastStackSlot;
+
 	public void AddMessageWithTween(string message)
 	{
 		AlertMessage alert_message = AddMessage(message);
@@ -28,7 +46,12 @@
 
 	public AlertMessage AddMessage(string message)
 	{
-		var alert_message = Instantiate(AlertMessage, this.transform.position, Quaternion.identity);
+		var slot = NextStackSlot();
+		var position = this.transform.position + StackOffset * slot;
+
+		var alert_message = Instantiate(AlertMessage, position, Quaternion.identity);
+		stackSlots[slot] = alert_message;
+		lastStackSlot = slot;
 		
 		if (alert_message == null)
 		{
@@ -48,6 +71,33 @@
 		}
 
 		return alert_message;
+	}
+
+	/// <summary>
+	/// Picks the slot for the next fixed message: the first one whose message is gone, else a new
+	/// one while StackLimit allows it, else the one after the slot used last.
+	/// </summary>
+	private int NextStackSlot()
+	{
+		var limit = Mathf.Max(1, StackLimit);
+		var used = Mathf.Min(stackSlots.Count, limit);
+
+		for (var i = 0; i < used; i++)
+		{
+			// A destroyed message compares equal to null, so its slot is free again.
+			if (stackSlots[i] == null || !stackSlots[i].gameObject.activeSelf)
+			{
+				return i;
+			}
+		}
+
+		if (stackSlots.Count < limit)
+		{
+			stackSlots.Add(null);
+			return stackSlots.Count - 1;
+		}
+
+		return (lastStackSlot + 1) % limit;
 	}
 
 	public AlertMessage AddMessage(string message, Vector3 world)
@@ -79,6 +129,7 @@
 		
 		alert_obj.transform.parent = this.transform;
 		// Position is set after parenting, so the object lands at the computed world point.
+		// Floating messages take no stack slot; they stay at the point they were asked for.
 		alert_obj.transform.position = convert;
 		
 		var textMeshes = alert_obj.GetComponentsInChildren<TextMesh>();
